When the parry state picks slashGuard2, it shifts the enemy's box collider offset a tenth of a second later and never puts it back. Whatever state follows inherits the shifted collider. If the guard is cut short, for example by a hit that sends the enemy to hurt before the delay runs out, the shift still lands and changes the collider while the enemy is already hurt. The collider change should belong to the guard alone. A guard that ends early should cancel the pending shift, and leaving the state should return the collider to the offset it had before the guard.

The parry state picks one of six guard moves on entry. Five of them push the rigidbody forward or back with an impulse. Case 3 plays slashGuard2 and starts WaitChangeColl on the enemy through currentEnemy.StartCoroutine, throwing away the returned handle. That coroutine waits 0.1 s of real time and then writes new Vector2(-1, 35) into currentEnemy.boxColl.offset. OnExit only clears isPlayerAttack. Nothing in the state remembers what the offset was, and nothing stops the coroutine.

This causes two separate problems. First, a guard that runs to completion leaves the collider at (-1, 35) for idle and everything after it. Second, the coroutine runs on the enemy MonoBehaviour rather than on the state, so it outlives the state. LogicUpdate switches to hurt as soon as isHurt is set. If that happens inside the 0.1 s window, the offset change lands while the enemy is in the hurt state, which this class no longer controls.

Here is an example. The enemy enters parry with an offset of, say, (0, 20), and rand picks 3. Suppose it is hit 0.05 s later. Today LogicUpdate calls SwitchState(NPCstate.hurt), OnExit clears isPlayerAttack, and at 0.1 s the coroutine still sets the offset to (-1, 35) during hurt. With the change, OnExit stops the pending coroutine and writes back (0, 20), so the hurt state keeps the collider it had before the guard.

In the other case the guard runs until isAttack clears and LogicUpdate goes to idle. Today idle starts at (-1, 35). With the change, the coroutine has already finished and cleared its handle. OnExit then restores (0, 20), so the shift is visible for exactly as long as the guard lasts.

I want to keep the handle that StartCoroutine returns and stop it through currentEnemy.StopCoroutine. It has to be stopped on the same MonoBehaviour that started it. I also want to save the offset right before the coroutine is started in case 3, not at the top of OnEnter. Saving only in case 3 means the other five guard moves never touch the collider on exit. If some other code moves the offset while one of those moves plays, this state will not overwrite it. A bool alongside the saved Vector2 records whether there is anything to restore, because Vector2 has no empty value. The bool is cleared once the restore happens, so a second exit cannot apply a stale value.

One alternative is to reset the offset back to a fixed constant on exit. That would bake in a "normal" collider value this class does not own. The attack state probably works with the same offset as well, so a fixed reset could fight with it. Restoring whatever was there on entry is the neutral choice. A second alternative is to drop the coroutine and change the offset immediately. That would change the timing of slashGuard2 against its animation, which nobody has asked for.

The work splits into two small private helpers: one stops the pending coroutine, the other restores the saved offset. OnExit calls both, in that order. Stopping first matters, because otherwise the coroutine could in theory overwrite the restored offset afterwards. The coroutine sets its handle back to null when it completes, so a later stop call does not act on a finished routine. OnEnter also calls the stop helper once at the start. SwitchState probably always runs OnExit before the next OnEnter, but if parry were ever re-entered without a clean exit, this stops an old pending shift from landing in the middle of the new guard.

One edge case is a re-entry without an exit while hasSavedCollOffset is still set. Case 3 would then save the already shifted offset. In practice that requires a missing OnExit, which the stop call in OnEnter only partly guards against. I am accepting that rather than inventing a global "original" offset. Another edge case: if a non-slashGuard2 move plays, nothing is saved, so OnExit leaves the collider alone exactly as today. Forces, triggers, the (6,1) effect and the random range Next(0, 6) stay as they are.

Each parry state instance belongs to one enemy; WuKong2 creates its own with new EnemyParryState(). So keeping the handle and saved offset as instance fields does not mix state between enemies.

A test should cover three things. First, that after case 3 and an exit past 0.1 s the offset equals the value from before entry. Second, that an exit before 0.1 s leaves the offset untouched both immediately and after the delay would have elapsed. Third, that for cases 0, 1, 2, 4 and 5 the offset is never written on exit. Forcing the branch requires seeding or replacing rand, which is a private instance field, so a test cannot set it directly.

The header comment says OnExit clears isPlayerAttack. It needs to say that OnExit also cancels a pending collider change and restores the pre-guard offset after slashGuard2. The comment in WaitChangeColl should note that the handle is kept so the change can be cancelled.

@@ -3,7 +3,8 @@
  * pending attack and evade triggers so they do not fire over the guard. It then picks one of six
  * guard animations, applies an impulse along the facing direction or schedules a collider change,
  * and raises the (6,1) effect. LogicUpdate goes to hurt when hit and to idle once isAttack clears;
- * OnExit clears isPlayerAttack.
+ * OnExit clears isPlayerAttack, cancels a collider change that has not fired yet and, after
+ * slashGuard2, puts the collider offset back to what it was before the guard.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,18 @@
 public class EnemyParryState : BaseState
 {
     System.Random rand = new System.Random();
+    // Offset the collider had before slashGuard2 shifted it; only valid while hasSavedCollOffset
+    // is true, so the other guard moves never touch the collider on exit.
+    Vector2 savedCollOffset;
+    bool hasSavedCollOffset;
+    // Handle of the pending WaitChangeColl, kept so the shift can be cancelled if the guard ends
+    // before it fires.
+    Coroutine changeCollRoutine;
     public override void OnEnter(Enemy enemy)
     {
         currentEnemy = enemy;
+        // A shift left over from an earlier guard must not land in the middle of this one.
+        StopChangeColl();
         Debug.Log("进入parry状态");
         currentEnemy.currentSpeed = 0;
         currentEnemy.rb.velocity = Vector2.zero;
@@ -52,7 +62,9 @@
                 break;
             case 3:
                 currentEnemy.anim.SetTrigger("slashGuard2");
-                currentEnemy.StartCoroutine(WaitChangeColl());
+                savedCollOffset = currentEnemy.boxColl.offset;
+                hasSavedCollOffset = true;
+                changeCollRoutine = currentEnemy.StartCoroutine(WaitChangeColl());
                 currentEnemy.multiAttackEffect?.Invoke(6,1);
                 break;
             case 4:
@@ -83,9 +95,28 @@
     IEnumerator WaitChangeColl()
     {
         // Real-time wait of 0.1 s, shorter than the attack state's 0.3 s for the same offset
-        // change.
+        // change. The handle is kept in changeCollRoutine so OnExit can cancel it.
         yield return new WaitForSecondsRealtime(0.1f);
         currentEnemy.boxColl.offset = new Vector2(-1, 35);
+        changeCollRoutine = null;
+    }
+
+    void StopChangeColl()
+    {
+        if (changeCollRoutine != null)
+        {
+            currentEnemy.StopCoroutine(changeCollRoutine);
+            changeCollRoutine = null;
+        }
+    }
+
+    void RestoreColl()
+    {
+        if (hasSavedCollOffset)
+        {
+            currentEnemy.boxColl.offset = savedCollOffset;
+            hasSavedCollOffset = false;
+        }
     }
 
     public override void PhysicsUpdate()
@@ -95,5 +126,8 @@
     public override void OnExit()
     {
         currentEnemy.isPlayerAttack = false;
+        // Stop first so a pending shift cannot overwrite the restored offset.
+        StopChangeColl();
+        RestoreColl();
     }
 }
